The color drop-down can never list system colors such as Control, Window or WindowText. A private flag seems meant to allow them, but nothing can set it, and it is only read once while the box is built, so it is always false. Users who pick colors for UI elements want to choose those theme colors. The box should let a user switch system colors on or off at any time, also from the designer. The selected color should stay selected if it is still listed. The list and row backgrounds should follow a theme change while system colors are shown.

Today the private field includeSystemColors has one reader, the filter inside the constructor's foreach over kcValues, and one source, its default value. Nothing assigns it, and by the time any outside code could touch the object the list is already filled, so the clause `!color.IsSystemColor || includeSystemColors` always reduces to `!color.IsSystemColor`. The field's own comment says as much. The capability is half there but unreachable, and the header comment at the top of the file describes the box as one that never lists system colors.

The fix has to work after construction, because a WinForms control is created first and configured afterwards, by the designer or by code. A constructor overload taking a bool would reach the flag, but the designer would not use it, and it would still give no way to change the choice on a live box. So I want a public property, IncludeSystemColors, whose setter rebuilds the items. The user has to call it by that name. I mark it DefaultValue(false) with a Category and Description so the designer shows it and does not serialize the default. That needs System.ComponentModel as a new using.

To rebuild, the sorting and filling code has to run more than once, so it must leave the constructor. Rather than copying the long selection sort into a new method, I end the constructor just before the `KnownColor[] kcValues = ...` line and open a private LoadColors method there. The sort loop and the filter loop then stay where they are and become that method's body. The constructor calls LoadColors() and then does what its tail did before: switching DrawMode to OwnerDrawVariable and hooking DrawItem and SelectedIndexChanged. These three lines move up above the new method, and the tail of the old constructor becomes the end of LoadColors. This keeps the order the old comment relies on: owner drawing is switched on only after the first fill. The handlers are still attached exactly once, which would not hold if they stayed inside LoadColors.

LoadColors now needs what a second run requires. Before the foreach it records the selected item's name, if SelectedIndex is not -1. It then calls BeginUpdate and clears Items, because otherwise a rebuild would append a second copy of every color. After the loop it calls SetSelectedColor with the remembered name and then EndUpdate. I restore by name, not by index, because adding system colors moves every named color's index. I do not use the SelectedColor setter, because SetSelectedColor already compares the stored names exactly, and the names come from the same Color.Name in both lists. On the first call from the constructor Items is empty and nothing is selected, so the capture gives null, Clear does nothing and no restore happens. The constructor therefore behaves as before.

Now an example. Say a box is built with defaults and the user has picked Red. At present nothing can add the system colors: the field is private, SetSelectedColor("Control") finds no item and leaves Red selected, and SelectedColor("Control"-based) finds no match either. With the new code, setting IncludeSystemColors to true stores the flag and runs LoadColors. The sort runs over all KnownColor values and the filter admits system colors such as Control, and the box refreshes once at EndUpdate. Red is found again by name and selected at its new index, so SelectedColor still returns Red. A later SetSelectedColor("Control") then selects that entry.

The reverse case is the edge that matters. If Control is selected and the user sets IncludeSystemColors back to false, Clear drops the selection and the new list has no item named Control. SetSelectedColor leaves SelectedIndex at -1, so SelectedColor returns Black, which is the getter's existing answer for no selection. I would rather say this plainly in the property's comment than pick some substitute color, because any substitute would be a guess. Setting the value the property already holds returns at once and does not rebuild, so a designer writing the default back does not disturb anything.

SelectedIndexChanged can fire more than once during a rebuild: once when Clear resets the selection, and once more when the restore selects the color again. The handler in this class is empty. Outside subscribers will probably see the transient -1, though, and I state in the comments that the selection is reselected, not kept. I do not try to suppress those events. The events are true: the index really does change.

The loop still sets BackColor to each added color, so after any rebuild BackColor ends as the last color in the sorted list. That matches what the constructor does today. With system colors included, the last item may be a different color than before. I leave that assignment alone, because changing it is not part of this task.

System colors bring a problem the named colors never had. Their ARGB follows the current theme. The Color from Color.FromKnownColor should report the new values after a theme change, so the swatches repaint correctly. But the order was fixed by the hue, saturation and brightness seen when the list was built, and those have now changed. So I override OnSystemColorsChanged. It calls the base method first, which also repaints. Then, if includeSystemColors is set, it runs LoadColors again, so the order is redone and the selection restored by name. When system colors are not shown, no rebuild is needed, since named colors do not change.

The same override deals with whiteBrush. Its comment says it holds the Window color read when the field initializer ran, and OnDrawItem paints every unselected row with it. After a theme change the row backgrounds would stay in the old Window color, and with system colors listed the Window swatch would sit on a background that no longer matches it. The override disposes the old brush and creates a new one from SystemColors.Window. I update the field's comment to say so. The Highlight and text brushes are already built from SystemColors on each draw, so they need nothing.

Comments that the change makes false must be fixed too. The file header says the constructor sorts and adds only non-system colors. It now has to say that the list is built by sorting, that system colors are included on request, that it is rebuilt when the flag changes and after a theme change while they are shown, and that the selection is kept by name. The includeSystemColors summary, which says only the constructor reads it and system colors are never added, now says it is read on every rebuild and starts false. The comments for the SelectedColor setter and SetSelectedColor stay true as they are: last match wins, and no match leaves the selection unchanged.

I leave the sort itself unchanged. System colors go through the same comparisons, and ties still fall back to a case-insensitive name comparison. Some system colors share their values with named ones: ControlText and Black both have hue 0, saturation 0 and brightness 0. They interleave by name, and each row shows its own name, so the list stays clear. The SelectedColor setter's `==` compares known-color state as well as channels, so passing Color.Black will not select ControlText, even though the channels match. That is the existing documented behavior.

A test should pin down several things. A new box contains no item whose name is Control. After IncludeSystemColors = true it does, and the item count grows without duplicates. A selected Red survives both toggles with SelectedColor still equal to Color.Red. A selected Control gives SelectedIndex -1 and SelectedColor Black after switching back to false. Setting the same value twice leaves the item count and selection unchanged. Raising OnSystemColorsChanged on a box with system colors shown keeps the selection and item count.

@@ -1,12 +1,16 @@
 /*
  * A drop-down list of known .NET colors, each row drawn as a colored swatch next to the color's
- * name. The constructor sorts every KnownColor value by hue, then saturation, then brightness,
- * then name. It adds the ones that are neither transparent nor system colors as ColorInfo items,
- * then switches to owner drawing so that OnDrawItem paints every row. SelectedColor and
- * SetSelectedColor map between the selection and the items, by color or by name, scanning the
- * items in sorted order.
+ * name. The list is built by sorting every KnownColor value by hue, then saturation, then
+ * brightness, then name. It adds the ones that are not transparent as ColorInfo items, leaving out
+ * system colors unless IncludeSystemColors is set, and the constructor then switches to owner
+ * drawing so that OnDrawItem paints every row. Changing IncludeSystemColors rebuilds the list and
+ * keeps the selected color when it is still listed; a theme change rebuilds it too while system
+ * colors are shown, because their values and so their sort positions follow the theme.
+ * SelectedColor and SetSelectedColor map between the selection and the items, by color or by
+ * name, scanning the items in sorted order.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +20,35 @@
     public class ColorComboBox : ComboBox
     {
         /// <summary>
-        /// Only the constructor reads this, and it still holds its default false at that point, so
-        /// system colors are not added.
+        /// Read by LoadColors on every rebuild. It starts false, so a new box lists no system
+        /// colors until IncludeSystemColors is set.
         /// </summary>
         private bool includeSystemColors;
+
+        /// <summary>
+        /// Whether system colors such as Control or WindowText are listed along with the named
+        /// colors. Setting a different value rebuilds the items at once. The selected color is
+        /// selected again by name if it is still listed; otherwise nothing stays selected and
+        /// SelectedColor returns Black. Setting the current value does nothing.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Whether system colors are listed along with the named colors.")]
+        public bool IncludeSystemColors
+        {
+            get
+            {
+                return includeSystemColors;
+            }
+
+            set
+            {
+                if (includeSystemColors == value)
+                    return;
+                includeSystemColors = value;
+                LoadColors();
+            }
+        }
 
         /// <summary>
         /// With nothing selected the getter returns Black instead of throwing. The setter checks
@@ -56,6 +85,23 @@
             Font = new Font("Segoe UI", 8.25f);
             blackBrush = new SolidBrush(Color.Black);
 
+            LoadColors();
+
+            // Owner drawing is turned on only after the items are added; from then on OnDrawItem
+            // does all row painting.
+            DrawMode = DrawMode.OwnerDrawVariable;
+            this.DrawItem += new DrawItemEventHandler(OnDrawItem);
+            this.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Sorts the KnownColor values and fills Items with the listed ones. Runs from the
+        /// constructor, when IncludeSystemColors changes and after a theme change while system
+        /// colors are shown. Any items already present are replaced, and the selected color is
+        /// selected again by name when the new list still holds it.
+        /// </summary>
+        private void LoadColors()
+        {
             KnownColor[] kcValues = (KnownColor[])Enum.GetValues(((KnownColor)0).GetType());
 
             // Sort list by HSL values, sort by Hue then Saturation then Luminance
@@ -128,6 +174,15 @@
                 }
             }
 
+            // Remember the selection by name; Clear drops it, and the rebuilt list may hold the
+            // same color at another index or not at all.
+            string selectedName = null;
+            if (this.SelectedIndex != -1)
+                selectedName = ((ColorInfo)this.Items[this.SelectedIndex]).name;
+
+            this.BeginUpdate();
+            this.Items.Clear();
+
             foreach (KnownColor kc in kcValues)
             {
                 Color color = Color.FromKnownColor(kc);
@@ -143,16 +198,15 @@
                 }
             }
 
-            // Owner drawing is turned on only after the items are added; from then on OnDrawItem
-            // does all row painting.
-            DrawMode = DrawMode.OwnerDrawVariable;
-            this.DrawItem += new DrawItemEventHandler(OnDrawItem);
-            this.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            if (selectedName != null)
+                SetSelectedColor(selectedName);
+            this.EndUpdate();
         }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this brush exists before any
-        /// drawing. Its color is the Window system color read at that moment.
+        /// drawing. Its color is the Window system color read at that moment, and
+        /// OnSystemColorsChanged replaces it with the new Window color after a theme change.
         /// </summary>
         private SolidBrush whiteBrush = new SolidBrush(SystemColors.Window);
         private SolidBrush blackBrush;
@@ -227,6 +281,22 @@
 
         }
 
+        /// <summary>
+        /// A theme change alters the Window color behind unselected rows and the values of the
+        /// system colors, which moves them in the hue order. The row brush is replaced, and the
+        /// list is rebuilt only when system colors are shown, since the named colors never change.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            whiteBrush.Dispose();
+            whiteBrush = new SolidBrush(SystemColors.Window);
+
+            if (includeSystemColors)
+                LoadColors();
+        }
+
         private void OnDropDown(object sender, EventArgs e)
         {
             ColorInfo ci = (ColorInfo)Items[this.SelectedIndex];
